Scrollable text can't be moved to a chosen spot from code. Resetting centres it, so new text appears scrolled to its middle. Callers need to place long text at its top, its bottom or a proportion in between, within the limits the scroll clamp already enforces.

When scrolling is on, the text's rect transform is the scroll content. OnValueChange keeps its anchored y between two limits derived from the background and text heights: topLimited is (backgroundHeight - contentHeight) / 2 and bottomLimited is the negative of that. ResetView sets the content's anchoredPosition to zero. Nothing else positions the text. After a reset, and probably after new long text is set, the middle of the text faces the reader rather than its first line. A caller that wants to show the beginning or the end would have to repeat the limit arithmetic itself.

I want one public method that takes a normalized position, where 0 means the top of the text and 1 the bottom, and places the content inside the same limits the clamp uses. To keep the method and the clamp from drifting apart, I move the limit computation into a private helper that returns both values. OnValueChange calls that helper and keeps its comparisons exactly as they are. A normalized value fits better than a raw pixel y, because callers don't know the heights, and a plain top-or-bottom switch would be too narrow. The method calls Prepare first, as EnableScroll does, so it works on an object that isn't prepared yet. It also calls StopMovement on the scroll rect so leftover inertia doesn't drag the text away from the new position.

Edge cases: the input is clamped to the range 0 to 1. When the text is no taller than the background, topLimited is at least bottomLimited. In that case the clamp would push any position at or below topLimited up to topLimited, so the method simply uses topLimited. Take a 200-high background and 100-high text: topLimited is 50 and bottomLimited is -50. Any input gives y 50, which is where OnValueChange would leave it.

Worked example with a 200-high background and 500-high text, where the limits are -150 and 150. Today the only placement is ResetView's y of 0. With the new method, 0 gives -150 (the top of the text shown), 0.5 gives 0, 1 gives 150, and 2 is clamped to 1 and also gives 150. A test should pin these values and check that OnValueChange still clamps a y of -200 to -150 and a y of 180 to 150.

@@ -74,15 +74,21 @@
 			_scroll.onValueChanged.AddListener(OnValueChange);
 		}
 
-		private void OnValueChange(Vector2 position)
+		private void GetScrollLimits(out float topLimited, out float bottomLimited)
 		{
 			float backgroundHeight = _transform.sizeDelta.y;
 			float contentHeight = _uTxt_content.rectTransform.sizeDelta.y;
+			topLimited = (backgroundHeight - contentHeight) / 2;
+			bottomLimited = (contentHeight - backgroundHeight) / 2;
+		}
+
+		private void OnValueChange(Vector2 position)
+		{
 			// With a 200-high background and 500-high text, the limits are -150 and 150 and the
 			// anchored y is held between them; at most one side is corrected per event, and x is
 			// reset to 0.
-			float topLimited = (backgroundHeight - contentHeight) / 2;
-			float bottomLimited = (contentHeight - backgroundHeight) / 2;
+			float topLimited, bottomLimited;
+			GetScrollLimits(out topLimited, out bottomLimited);
 			float contentCurPosY = _uTxt_content.rectTransform.anchoredPosition.y;
 			if (contentCurPosY <= topLimited)
 			{
@@ -148,6 +154,22 @@
 			_scroll.enabled = enable;
 		}
 
+		public void ScrollTo(float normalized)
+		{
+			// 0 shows the top of the text and 1 the bottom; text no taller than the background
+			// sits at the top limit, where the clamp would put it anyway.
+			Prepare();
+			float topLimited, bottomLimited;
+			GetScrollLimits(out topLimited, out bottomLimited);
+			float posY = topLimited;
+			if (bottomLimited > topLimited)
+			{
+				posY = Mathf.Lerp(topLimited, bottomLimited, Mathf.Clamp01(normalized));
+			}
+			_scroll.StopMovement();
+			_uTxt_content.rectTransform.anchoredPosition = new Vector2(0, posY);
+		}
+
 		public void SetOutline(Color color, float width)
 		{
 			// A width of zero disables the outline, a positive width w enables it with offset (w,
